Reading the win amount when the gamble dialog is triggered does more work than it needs to. The event data is searched twice for the same entry, and the amount is always turned into text and parsed back, even when it already arrives as a whole number. That costs a throwaway string and a culture-aware parse on every trigger, right after a win, when the game is busy presenting it. Make this step cheaper for whole-number amounts. The resulting win must be identical to today's for every input, including fractional, textual and unparsable amounts.

The command is bound to the event that triggers the gamble, so its Execute runs each time a player is taken to that dialog. The part that handles the win amount first asks the dictionary whether "winAmount" exists, then indexes the same key to get the value. It calls ToString on that value and hands the text to double.TryParse, and the result lands in _lastWin. The event dictionary is then kept as gameInfo on the model.

Two things there are wasteful. The key is hashed and looked up twice, although one lookup can answer both questions. And the value is typed as object, so a number in it is already boxed as a number. Formatting it allocates a short-lived string, and parsing it walks the characters under the current culture's rules, only to recover the number we started with. None of this is dramatic per call, and I don't want to overstate it. It is still garbage and work at the moment of a win, when animations are probably running, and it buys nothing for a whole number.

The obvious shortcut is to cast whenever the value is an int, a long or a double. For a double that is not quite equivalent. On runtimes where the default ToString keeps fifteen significant digits, the round trip through text also rounds. A sum such as 0.1 + 0.2 is stored as slightly more than 0.3, prints as "0.3" and parses to plain 0.3, whereas a direct cast would keep the tail. A win amount is not a place to introduce a new last digit, so I only want to skip the text where it provably changes nothing.

Whole numbers strictly between minus and plus 1000000000000000 meet that condition. They have at most fifteen digits, so the default format prints all of them, and each one is exactly representable as a double. Parsing the text therefore gives back precisely the same value. An int always fits in that range and needs no check. A long gets the range check. A double gets the range check plus a comparison with itself cast to long, which is true only when there is no fractional part. Testing the range first also keeps that cast away from values a long cannot hold.

Everything else keeps going through ToString and TryParse exactly as now. That covers fractional doubles, floats, decimals, strings and numbers at or beyond the limit. A float deserves mention because widening 0.1f directly gives about 0.100000001, while its text gives 0.1, so it stays on the text route on purpose. NaN fails both range comparisons and also falls through to the text. Whether the amounts are usually whole credits depends on what sends the event. I think that is probably so, but the change is correct either way and merely helps less if it isn't.

Take a boxed long of 2500. Today it costs two lookups, the string "2500" and a parse, and _lastWin becomes 2500. With the new lines it takes one lookup, passes the range check and is returned as 2500 with no string created. Take the string "abc" instead. Today TryParse fails and leaves 0. In the new lines none of the type tests match, the same TryParse runs, and the result is 0 again, which the later check still treats as no win.

The failure behaviour should not shift either. If the key is present but its value is null, the present code throws on ToString before it touches _lastWin or gameInfo. In the new helper null matches none of the type tests and reaches the same ToString call, so it throws at the same stage, still before either assignment. When the key is absent, TryGetValue returns false and the block is skipped, just as ContainsKey does today.

I also considered keeping the gamble config between triggers, since it arrives through a callback in onConfigSuccess and waiting for it probably takes longer than any parsing. But reusing it would mean deciding that an older config is still valid, and I would have to check that against how the config is served. It would change which settings a player gets, so it is a separate decision. The amount conversion can be made cheaper without that risk.

A test should pin the equivalence rather than the speed. It should feed int, long and double whole amounts, zero, a negative whole number, 12.5, 0.1 + 0.2, a float of 0.1, "2500" and "abc", and compare the win handed to the model with what text parsing gives. Values on both sides of the limit are worth including, as an inclusive comparison there is the easiest slip to make. A missing entry should still leave the stored win and gameInfo alone.

@@ -16,6 +16,11 @@
     public class LoadGambleModeCommand : BonusModeTransitionCommand
     {
         private const string GAMBLE_CONFIG = "gamble_config";
+        private const string WIN_AMOUNT = "winAmount";
+
+        // Whole numbers strictly between -WHOLE_LIMIT and WHOLE_LIMIT have at most 15 digits, so
+        // they come back unchanged from a trip through ToString and double.TryParse.
+        private const long WHOLE_LIMIT = 1000000000000000L;
 
         private MainViewManager _mainViewManager;
         private GambleModel _gambleModel;
@@ -36,13 +41,12 @@
             // _lastWin and gameInfo are updated only when "winAmount" is present. gameInfo keeps
             // the whole event dictionary, which GambleMediator later copies into the gamble data
             // it sends.
-            if (data.ContainsKey("winAmount"))
+            object winAmount;
+            if (data.TryGetValue(WIN_AMOUNT, out winAmount))
             {
-                double lastWin;
-                // TryParse leaves 0 on failure, e.g. "abc" gives 0, which the check below treats
-                // as no win.
-                double.TryParse(data["winAmount"].ToString(), out lastWin);
-                _lastWin = lastWin;
+                // An unparsable amount, e.g. "abc", gives 0, which the check below treats as no
+                // win.
+                _lastWin = readWinAmount(winAmount);
 
                 _gambleModel.gameInfo = data;
             }
@@ -53,6 +57,40 @@
                 // onConfigSuccess.
                 _configService.getConfig(GAMBLE_CONFIG, typeof(GambleConfig), onConfigSuccess, null, false);
             }
+        }
+
+        // Takes whole numbers straight from the box, without creating and parsing a string. All
+        // other values go through their text, because formatting a fractional double or a float
+        // can round it and the win has to keep that rounded value.
+        private static double readWinAmount(object winAmount)
+        {
+            if (winAmount is int)
+            {
+                return (int)winAmount;
+            }
+
+            if (winAmount is long)
+            {
+                long whole = (long)winAmount;
+                if (whole > -WHOLE_LIMIT && whole < WHOLE_LIMIT)
+                {
+                    return whole;
+                }
+            }
+            else if (winAmount is double)
+            {
+                double amount = (double)winAmount;
+                // The range is tested first so that the cast to long cannot overflow.
+                if (amount > -WHOLE_LIMIT && amount < WHOLE_LIMIT && amount == (long)amount)
+                {
+                    return amount;
+                }
+            }
+
+            double parsed;
+            // TryParse leaves 0 on failure.
+            double.TryParse(winAmount.ToString(), out parsed);
+            return parsed;
         }
 
         private void onConfigSuccess(IEvent evt)
